The Print entries under File, both in the menu bar and in the drop-down tool menu, are wired to the command dispatcher, which has no branch for them. Choosing Print silently does nothing, and the items look enabled whether or not a calculation note is loaded. Users expect Print to print the note shown on the note tab. Print should only be offered once a note has actually finished loading. The toolbar should also get a print button next to Open and Save, because every other main file command has one.

Both Print menu items already have click handlers. MenuItemPrint_Click and ToolStripMenuItemPrint_Click cast the sender and pass its name to ExecuteCommand, as every other item does. ExecuteCommand switches on that name. It has branches for Open, Save, SaveAs, Calc, Help, Close and About, and none for "MenuItemPrint" or "ToolStripMenuItemPrint". A Print click therefore falls through the switch, `command` stays null, and the final `if (command != null)` skips the call to the extension. The user sees a normal, enabled menu item with the print icon, and clicking it has no effect. That is the gap.

The obvious fix would be a Print branch that builds a REXCommand with some print command type, as Calc and Help do. I don't want to rely on that. The only command types this file uses are Calculate, Help, Close and About, and I can't assume the framework has a matching print type or would print this control's note. What the control clearly owns is the note itself: NoteContainer hosts a WebBrowser, and that is where the calculation note is rendered. WebBrowser already has ShowPrintDialog, which prints the loaded document through the normal system dialog with printer selection. So Print should mean printing what the note browser currently holds, handled locally, the same way Open and Save are handled locally through ThisExtension.System and then `return`.

A plain branch that calls ShowPrintDialog would still print a blank page, or misbehave, while no note is loaded or while the browser is still navigating. The second half of the job is therefore availability: the print commands should be enabled only when the browser holds a finished, non-empty document.

For availability I want to avoid polling the browser whenever a menu opens. Properties like ReadyState, Document and IsBusy go through the underlying ActiveX object. Reading them on a browser that has never navigated is likely to instantiate it early, and that is a side effect I don't want during construction or on the first File menu click. Instead I keep a single boolean field, noteReadyToPrint, and update it from the browser's own events. Navigating clears the flag and disables the commands, because a new document is on its way, whether from a URL or from DocumentText. DocumentCompleted recomputes the flag and enables or disables the commands to match. The browser is only queried inside DocumentCompleted and, once the flag is set, in PrintNote, when it certainly exists. In the constructor, right after InitializeComponent, I disable the print commands outright without touching the browser, so the control starts in the "nothing to print" state.

DocumentCompleted can fire more than once for one logical load, because it also fires for frames. So the check in HasPrintableNote starts by requiring the top-level ReadyState to be Complete. Intermediate completions then leave the flag false, and only the final one can turn it on. After that it requires a non-null Document and Body, and a Body.InnerHtml that is not null or only whitespace. I use InnerHtml rather than InnerText on purpose: a note may consist mostly of drawings or tables of images, and those have little or no inner text but are clearly worth printing. about:blank, or an empty DocumentText, leaves the body markup empty, so it correctly stays unprintable.

Three items must follow this state. MenuItemPrint and ToolStripMenuItemPrint already exist. The third is a new toolbar button, ToolStripButtonPrint, placed on ToolBar right after ToolStripButtonSave and before ToolStripSeparatorBC. It is built the same way as its neighbours: DisplayStyle Image, the image from Properties.Resources.GetPrintIcon (already used for the print menu items), a resources.ApplyResources call under its own name, the Name property, and a Click handler that casts the sender to ToolStripButton and forwards the name to ExecuteCommand. The resx has no entries for this name yet. ApplyResources then applies nothing and does not throw, so the button needs a text of its own. Before ApplyResources I copy MenuItemPrint.Text into it. That item's resources were already applied earlier in InitializeComponent, so the text is localized. With an image-only display the text is not drawn, but ToolStripItem's automatic tooltip uses it, with the mnemonic ampersand stripped. Setting the text before ApplyResources means a resource entry added later will still take precedence. A small SetPrintCommandsEnabled helper sets all three Enabled properties, so no place can update only some of them.

In ExecuteCommand the new branch covers "MenuItemPrint", "ToolStripButtonPrint" and "ToolStripMenuItemPrint". It calls PrintNote and returns, following the Open/Save pattern of returning early rather than setting `command`. PrintNote checks the flag again and also returns when WebBrowser.IsBusy is true. The items should already be disabled in those states, but the dispatcher is reachable by name, and the check costs nothing. If the note is ready, it calls ShowPrintDialog. I deliberately do not switch tabs or change the status label. Whatever logic chooses between DialogContainer, ViewContainer and NoteContainer probably lives in the base class, and the print dialog does not need the note to be visible.

One dispatch detail needs checking. ToolMenu has an ItemClicked handler that also calls ExecuteCommand with the clicked item's name. If ItemClicked fired for ToolStripMenuItemPrint, that item would print twice. It does not: ToolStrip.ItemClicked fires only for the strip's own top-level items, here ToolStripButtonFile and the two other drop-down buttons. Their names hit no case and fall through harmlessly. The print item inside the File drop-down reaches ExecuteCommand only through its own Click handler, exactly once. The new toolbar button lives on ToolBar, which has no ItemClicked handler, so it also dispatches once.

Here is a concrete run. Today, with a fully loaded note, clicking File > Print calls ExecuteCommand("MenuItemPrint"). The switch matches nothing, command remains null, and nothing happens. With the change, the same click matches the new case. noteReadyToPrint is true, because the last DocumentCompleted saw ReadyState Complete and a body with markup. IsBusy is false, and the print dialog opens for the note. In a second run, the extension has just started and no note has been generated. Today Print is enabled and does nothing. With the change, the constructor has disabled all three print items, and no DocumentCompleted has arrived, so they stay greyed out. A disabled ToolStripItem does not raise Click, so ExecuteCommand is never reached.

Suppose a new note is pushed while an old one is displayed. Navigating disables printing at once, and DocumentCompleted re-enables it only when the new document is complete. During that window the user cannot print a half-replaced page. One edge remains. If some other Navigating handler cancels a navigation after mine has run, the old document stays on screen but printing remains disabled until the next completed load. I accept that: it errs toward not printing, and navigation in the note pane is driven by the program rather than by arbitrary links.

Nothing existing changes for callers. The constructor signature is unchanged, so the extension still creates the control with `new MainControl(this)`. All existing private fields keep their names and types, so reflection lookups of fields such as MenuItemSave still find the same ToolStripMenuItem. Open, Save, SaveAs, Calc, Help, Close and About keep their branches and behaviour exactly. The only visible differences are that Print now works, the print items are disabled until a note is ready, and the toolbar has one more button between Save and the separator before Calc.

A test in the same reflection style as the existing one should pin this down. After construction, the MenuItemPrint, ToolStripMenuItemPrint and ToolStripButtonPrint fields should all report Enabled false. ToolStripButtonPrint should appear in ToolBar's items directly after ToolStripButtonSave. Invoking ExecuteCommand with "MenuItemPrint" on a control with no note loaded should return quietly, without throwing or opening anything. Driving the browser through a real document load needs a message loop and an STA thread, so the enabled-after-load case is better covered by a UI-level check. The core unit assertion is the disabled start state and the safe no-op dispatch.

@@ -7,6 +7,7 @@
 		public MainControl(REX.Common.REXExtension Ext) : base(Ext)
 		{
 			this.InitializeComponent();
+			this.SetPrintCommandsEnabled(false);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -58,6 +59,7 @@
 			this.ToolBar = new System.Windows.Forms.ToolStrip();
 			this.ToolStripButtonOpen = new System.Windows.Forms.ToolStripButton();
 			this.ToolStripButtonSave = new System.Windows.Forms.ToolStripButton();
+			this.ToolStripButtonPrint = new System.Windows.Forms.ToolStripButton();
 			this.ToolStripSeparatorBC = new System.Windows.Forms.ToolStripSeparator();
 			this.ToolStripButtonCalc = new System.Windows.Forms.ToolStripButton();
 			this.ToolStripSeparatorAC = new System.Windows.Forms.ToolStripSeparator();
@@ -189,6 +191,8 @@
 			resources.ApplyResources(this.WebBrowser, "WebBrowser");
 			this.WebBrowser.MinimumSize = new System.Drawing.Size(20, 20);
 			this.WebBrowser.Name = "WebBrowser";
+			this.WebBrowser.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.WebBrowser_Navigating);
+			this.WebBrowser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.WebBrowser_DocumentCompleted);
 			resources.ApplyResources(this.ToolBarInner, "ToolBarInner");
 			this.ToolBarInner.Name = "ToolBarInner";
 			resources.ApplyResources(this.Menu, "Menu");
@@ -262,6 +266,7 @@
 			this.ToolBar.Items.AddRange(new System.Windows.Forms.ToolStripItem[]{
 				this.ToolStripButtonOpen,
 				this.ToolStripButtonSave,
+				this.ToolStripButtonPrint,
 				this.ToolStripSeparatorBC,
 				this.ToolStripButtonCalc,
 				this.ToolStripSeparatorAC,
@@ -279,6 +284,12 @@
 			resources.ApplyResources(this.ToolStripButtonSave, "ToolStripButtonSave");
 			this.ToolStripButtonSave.Name = "ToolStripButtonSave";
 			this.ToolStripButtonSave.Click += new System.EventHandler(this.ToolStripButtonSave_Click);
+			this.ToolStripButtonPrint.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
+			this.ToolStripButtonPrint.Image = global::REX.DReinfDrawing.Properties.Resources.GetPrintIcon();
+			this.ToolStripButtonPrint.Text = this.MenuItemPrint.Text;
+			resources.ApplyResources(this.ToolStripButtonPrint, "ToolStripButtonPrint");
+			this.ToolStripButtonPrint.Name = "ToolStripButtonPrint";
+			this.ToolStripButtonPrint.Click += new System.EventHandler(this.ToolStripButtonPrint_Click);
 			this.ToolStripSeparatorBC.Name = "ToolStripSeparatorBC";
 			resources.ApplyResources(this.ToolStripSeparatorBC, "ToolStripSeparatorBC");
 			this.ToolStripButtonCalc.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
@@ -460,6 +471,11 @@
 				case "ToolStripMenuItemSaveAs":
 					this.ThisExtension.System.SaveToFile(true);
 					return;
+				case "MenuItemPrint":
+				case "ToolStripButtonPrint":
+				case "ToolStripMenuItemPrint":
+					this.PrintNote();
+					return;
 				case "MenuItemCalc":
 				case "ToolStripButtonCalc":
 				case "ToolStripMenuItemCalc":
@@ -483,6 +499,54 @@
 			{
 				this.ThisExtension.Command(ref command);
 			}
+		}
+
+		private void PrintNote()
+		{
+			if (!this.noteReadyToPrint || this.WebBrowser.IsBusy)
+			{
+				return;
+			}
+			this.WebBrowser.ShowPrintDialog();
+		}
+
+		private void SetPrintCommandsEnabled(bool enabled)
+		{
+			this.MenuItemPrint.Enabled = enabled;
+			this.ToolStripMenuItemPrint.Enabled = enabled;
+			this.ToolStripButtonPrint.Enabled = enabled;
+		}
+
+		private bool HasPrintableNote()
+		{
+			if (this.WebBrowser.ReadyState != System.Windows.Forms.WebBrowserReadyState.Complete)
+			{
+				return false;
+			}
+			System.Windows.Forms.HtmlDocument document = this.WebBrowser.Document;
+			if (document == null || document.Body == null)
+			{
+				return false;
+			}
+			string html = document.Body.InnerHtml;
+			return html != null && html.Trim().Length > 0;
+		}
+
+		private void WebBrowser_Navigating(object sender, System.Windows.Forms.WebBrowserNavigatingEventArgs e)
+		{
+			this.noteReadyToPrint = false;
+			this.SetPrintCommandsEnabled(false);
+		}
+
+		private void WebBrowser_DocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
+		{
+			this.noteReadyToPrint = this.HasPrintableNote();
+			this.SetPrintCommandsEnabled(this.noteReadyToPrint);
+		}
+
+		private void ToolStripButtonPrint_Click(object sender, System.EventArgs e)
+		{
+			this.ExecuteCommand(((System.Windows.Forms.ToolStripButton)sender).Name);
 		}
 
 		private void MenuItemSave_Click(object sender, System.EventArgs e)
@@ -638,6 +702,8 @@
 		private System.Windows.Forms.ToolStrip ToolBar;
 		private System.Windows.Forms.ToolStripButton ToolStripButtonOpen;
 		private System.Windows.Forms.ToolStripButton ToolStripButtonSave;
+		private System.Windows.Forms.ToolStripButton ToolStripButtonPrint;
+		private bool noteReadyToPrint;
 		private System.Windows.Forms.ToolStripSeparator ToolStripSeparatorBC;
 		private System.Windows.Forms.ToolStripButton ToolStripButtonCalc;
 		private System.Windows.Forms.ToolStripSeparator ToolStripSeparatorAC;
